When the startup check finds tunnel processes left over from earlier and the user agrees to close them, the app only requests the kill and moves on. Nobody learns whether the processes ended, any failure is swallowed, and auto-connect follows, possibly into the interface conflict the dialog warns about. After the user agrees, auto-connect should start only once those processes have really exited. If some do not close within a few seconds, tell the user how many and let them try again or carry on without auto-connect for this launch. Choosing to ignore the warning should work as it does today.

The startup sequence awaits the warnings and then calls TryAutoConnectAsync. The summary on RunStartupTasksAsync promises that if the user chose to kill old tunnel processes, they are gone by the time auto-connect runs. I want to know whether the code keeps that promise, because the dialog itself says that leftover processes can cause a conflict between network interfaces.

It does not. When killAll is true, the loop calls Kill with entireProcessTree set on each process and goes straight to the next one. Kill is a request: it returns without waiting for the process to end. Nothing after the loop waits either, so the handles are disposed in the finally block and the method returns while the operating system may still be tearing the tunnel down.

The second half of the problem is the empty catch around each Kill. Its comment says the process may have already exited, which is the harmless case. The same catch also hides a refusal for lack of rights. That is a likely case here, since a tunnel client probably runs with higher privileges than a desktop window. The user has pressed the button to close the processes, sees no complaint, and reasonably believes they are closed.

Both halves share one cause: CheckRunningTunnelsAsync returns a plain Task, as does CheckStartupWarningsAsync above it, so there is no way to tell RunStartupTasksAsync that the ground is not clear. Waiting alone would fix the ordinary case, but a process that refuses to die would still be followed by auto-connect. So I need a result that travels up, as well as a wait.

I make both methods return Task<bool>, meaning whether auto-connect may go ahead, and RunStartupTasksAsync returns early on false. I prefer this to having TryAutoConnectAsync scan for processes again. A second scan would not know whether the user had agreed to close them or had chosen to ignore them, and those two answers must lead to different outcomes. The decision belongs where the answer is known.

The ignore path stays as it is. The dialog recommends closing the processes and offers a way to decline, and today declining still lets auto-connect run. I read that as a deliberate choice by the user, so mayAutoConnect starts out true and only a closing attempt can change it. The same default covers an unreadable process list and an empty one, both of which today simply end the check and let startup continue.

The closing itself moves to CloseTunnelsAsync, which kills everything first and only then waits. Killing and waiting one process at a time would let the first stubborn one delay the rest. The kills run through Task.Run, because killing a whole tree has to look through the system's processes and that need not hold up the UI thread. Each kill keeps its own catch, so one failure still does not stop the others.

For the wait I use WaitForExitAsync with a single cancellation source of five seconds, created after the kills and shared by every process in the attempt. With a separate limit for each, four stuck processes could cost twenty seconds; shared, the wait stays at about five. Once the token has expired, a process that has already exited still completes its wait normally, so it is not miscounted merely because it comes later in the list.

The wait, and not the kill, decides the outcome. If Kill throws because the process had already gone, WaitForExitAsync completes and the process does not count as remaining. If Kill throws because it was refused, the wait either times out or fails for the same lack of rights, and the process goes into the remaining list. Treating an unanswerable wait as still running is the cautious reading, and the cost of being wrong is only one skipped auto-connect.

Take two leftover processes, where the first ends promptly and the second refuses the kill. Under the present lines both calls are made, the refusal disappears into the catch, the check finishes, and TryAutoConnectAsync is called with the second process still alive. Under the new lines the remaining list holds one entry, mayAutoConnect becomes false, and a dialog says that 1 экземпляр could not be closed. Choosing to continue there makes RunStartupTasksAsync return before auto-connect.

The second dialog offers a retry because refusal is something the user can often fix by hand. The loop passes only the remaining processes to the next attempt, so those already gone are left out of it. If the user closes the last one manually and presses Повторить, its wait completes, the list is empty, mayAutoConnect turns true and startup carries on. There is no limit on retries, since each one needs a press. The text also says that continuing means no automatic connection during this launch.

Order matters when a dialog fails. The surrounding catch logs and swallows, so the result must already be right when it is reached. If the first dialog throws, mayAutoConnect is still true and startup continues as it does now. If the retry dialog throws, it was already set to false after the closing attempt, so a known leftover still blocks auto-connect. The return stands after the finally block, and the handles are disposed only once every wait on them is over.

Two dialogs now need the Russian plural, so I move that expression into FormatTunnelCount unchanged. A count of 3 gives "3 экземпляра" and 7 gives "7 экземпляров", which leaves the first dialog's wording exactly as it is today. The zero-length branch also loses its loop over an empty array, which never had anything to dispose. The class comment and the summary on RunStartupTasksAsync need rewording so that they describe the condition on auto-connect.

A test should pin down the decision more than the dialogs. With a child process that can be killed, CloseTunnelsAsync should return an empty list and the process should have exited by then. A process that had ended beforehand should give the same result. A refusal is harder to stage and probably needs a manual check with a tunnel client started under higher rights, confirming that the retry dialog appears, that continuing skips auto-connect, and that ignoring the first warning still allows it.

@@ -3,7 +3,8 @@
  * window around its view model. It forwards any start link, sets up the tray icon, launches
  * background chores, starts the update worker and connects the update dialog. The first time the
  * window opens, it runs the startup warnings (local DPI tools, then stray tunnel processes) and
- * afterwards tries auto-connect. Every background task and startup step catches and logs its own
+ * afterwards tries auto-connect, unless tunnel processes the user asked to close are still
+ * running. Every background task and startup step catches and logs its own
  * failure, so none of them stops the launch.
  */
 using Avalonia;
@@ -28,6 +29,10 @@
 {
     public static bool IsTrayInitialized { get; internal set; }
 
+    // Shared by all processes of one closing attempt, so several stubborn tunnels do not add up
+    // to a longer wait.
+    private static readonly TimeSpan TunnelExitTimeout = TimeSpan.FromSeconds(5);
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -111,23 +116,29 @@
 
     /// <summary>
     /// The warnings are awaited before auto-connect, so a connection starts only after the user has
-    /// closed the dialogs. If the user chose to kill old tunnel processes, they are gone by then.
+    /// closed the dialogs. If the user chose to kill old tunnel processes, it starts only once they
+    /// have really exited; if some are left, auto-connect is skipped for this launch.
     /// ConfigureAwait(true) keeps the dialogs on the UI thread.
     /// </summary>
     private static async Task RunStartupTasksAsync(Window owner, IServiceProvider services)
     {
-        await CheckStartupWarningsAsync(owner, services).ConfigureAwait(true);
+        var mayAutoConnect = await CheckStartupWarningsAsync(owner, services).ConfigureAwait(true);
+        if (!mayAutoConnect) return;
+
         await TryAutoConnectAsync(services).ConfigureAwait(true);
     }
 
-    private static async Task CheckStartupWarningsAsync(Window owner, IServiceProvider services)
+    /// <summary>
+    /// Shows the startup warnings one after another. Returns whether auto-connect may follow.
+    /// </summary>
+    private static async Task<bool> CheckStartupWarningsAsync(Window owner, IServiceProvider services)
     {
         // Small delay so the window is fully rendered before a blocking dialog appears.
         await Task.Delay(800).ConfigureAwait(true);
         // The 800 ms delay above already ran, so the tunnel check is told to skip its own delay
         // and the user waits only once.
         await CheckLocalDpiToolsAsync(owner, services).ConfigureAwait(true);
-        await CheckRunningTunnelsAsync(owner, services, delayBeforeCheck: false).ConfigureAwait(true);
+        return await CheckRunningTunnelsAsync(owner, services, delayBeforeCheck: false).ConfigureAwait(true);
     }
 
     private static async Task CheckLocalDpiToolsAsync(Window owner, IServiceProvider services)
@@ -292,7 +303,11 @@
         }
     }
 
-    private static async Task CheckRunningTunnelsAsync(Window owner, IServiceProvider services, bool delayBeforeCheck = true)
+    /// <summary>
+    /// Offers to close tunnel processes that are already running. Returns false only when the user
+    /// agreed to close them and at least one is still running afterwards.
+    /// </summary>
+    private static async Task<bool> CheckRunningTunnelsAsync(Window owner, IServiceProvider services, bool delayBeforeCheck = true)
     {
         if (delayBeforeCheck)
         {
@@ -303,36 +318,32 @@
         System.Diagnostics.Process[] procs;
         // If the process list cannot be read, the check ends silently with no dialog.
         try { procs = System.Diagnostics.Process.GetProcessesByName("trusttunnel_client"); }
-        catch { return; }
-
-        if (procs.Length == 0)
-        {
-            foreach (var p in procs) p.Dispose();
-            return;
-        }
-
+        catch { return true; }
+
+        if (procs.Length == 0) return true;
+
+        var mayAutoConnect = true;
         try
         {
-            // Chooses the Russian plural form for the count: 1 gives "экземпляр", 2 to 4 give
-            // "экземпляра", and anything else gives "экземпляров". For example, 3 gives
-            // "экземпляра" and 7 gives "экземпляров".
-            var suffix = procs.Length == 1 ? "экземпляр" : procs.Length < 5 ? "экземпляра" : "экземпляров";
             var killAll = await MessageBox.ShowWithButtonsAsync(
                 "Обнаружен активный туннель",
-                $"Найдено {procs.Length} {suffix} trusttunnel_client.\n\n" +
+                $"Найдено {FormatTunnelCount(procs.Length)} trusttunnel_client.\n\n" +
                 "Рекомендуется закрыть их перед подключением через это приложение, чтобы избежать конфликта сетевых интерфейсов.",
                 "Закрыть процессы", "Игнорировать", owner).ConfigureAwait(true);
 
-            // When the dialog returns true, each found process is killed with its whole process
-            // tree. Each kill is caught on its own, so one process that has already exited does
-            // not stop the others.
+            // Ignoring the warning is the user's own choice and does not hold back auto-connect.
+            // After agreeing to close, only an empty remainder lets it through; each retry deals
+            // with the processes that are still left.
             if (killAll)
             {
-                foreach (var p in procs)
-                {
-                    try { p.Kill(entireProcessTree: true); }
-                    catch { /* process may have already exited */ }
+                IReadOnlyList<System.Diagnostics.Process> remaining = procs;
+                do
+                {
+                    remaining = await CloseTunnelsAsync(remaining).ConfigureAwait(true);
+                    mayAutoConnect = remaining.Count == 0;
                 }
+                while (!mayAutoConnect
+                       && await AskToRetryClosingAsync(owner, remaining.Count).ConfigureAwait(true));
             }
         }
         catch (Exception ex)
@@ -346,6 +357,57 @@
             // failed or the processes were killed.
             foreach (var p in procs) p.Dispose();
         }
+
+        return mayAutoConnect;
+    }
+
+    /// <summary>
+    /// Kills each process with its whole process tree, waits for all of them to exit and returns
+    /// those not known to have exited within <see cref="TunnelExitTimeout"/>.
+    /// </summary>
+    private static async Task<IReadOnlyList<System.Diagnostics.Process>> CloseTunnelsAsync(
+        IReadOnlyList<System.Diagnostics.Process> tunnels)
+    {
+        // Killing a process tree looks through the system's processes, so it runs on the thread
+        // pool. Each kill is caught on its own, so one failure does not stop the others.
+        await Task.Run(() =>
+        {
+            foreach (var p in tunnels)
+            {
+                try { p.Kill(entireProcessTree: true); }
+                catch { /* already exited or not permitted; the wait below tells which */ }
+            }
+        }).ConfigureAwait(false);
+
+        var remaining = new List<System.Diagnostics.Process>();
+        using var timeout = new CancellationTokenSource(TunnelExitTimeout);
+        foreach (var p in tunnels)
+        {
+            // A wait that times out or is refused counts as still running.
+            try { await p.WaitForExitAsync(timeout.Token).ConfigureAwait(false); }
+            catch { remaining.Add(p); }
+        }
+
+        return remaining;
+    }
+
+    private static async Task<bool> AskToRetryClosingAsync(Window owner, int remainingCount)
+    {
+        return await MessageBox.ShowWithButtonsAsync(
+            "Туннель не закрыт",
+            $"Не удалось закрыть {FormatTunnelCount(remainingCount)} клиента туннеля.\n\n" +
+            "Возможно, для этого не хватает прав. Закройте процессы вручную и нажмите «Повторить». " +
+            "Если продолжить, автоматическое подключение при этом запуске выполняться не будет.",
+            "Повторить", "Продолжить", owner).ConfigureAwait(true);
+    }
+
+    private static string FormatTunnelCount(int count)
+    {
+        // Chooses the Russian plural form for the count: 1 gives "экземпляр", 2 to 4 give
+        // "экземпляра", and anything else gives "экземпляров". For example, 3 gives
+        // "экземпляра" and 7 gives "экземпляров".
+        var suffix = count == 1 ? "экземпляр" : count < 5 ? "экземпляра" : "экземпляров";
+        return $"{count} {suffix}";
     }
 
     private static void WireUpdateDialog(
